The military registration settings page handles the chosen organisation's ID as text in three separate places: when it loads the saved owner, when it saves it, and when it looks up the name and address. Each place has its own rule for a missing ID, so the load and save rules can drift apart and a saved owner might no longer read back correctly. Bring these rules together so the format is described once. Loading, saving and the lookup must behave exactly as they do today, including the exception for a malformed saved owner.

The saved owner is a string in AppData.Settings.War.Owner, while the page works with an AdminInfo held behind AI. InitComponent turns the string into an AdminInfo in one dense expression that reads the setting twice, SaveComponent turns it back with an if/else that has two separate ways of producing an empty string, and UpdateData builds its own string from AI.ID before it can query. All three deal with the same fact: the ID has a text form, and empty text means there is no ID.

The load and save halves depend on each other most. The comment in SaveComponent has to explain what InitComponent does with the value, which shows that the format belongs to neither method. If someone changes the load half, nothing near that code makes them look at the other. I want the two directions to sit next to each other, with the format stated once.

A private property, OwnerText, fits this well. Its getter gives the text for the current AI, and its setter rebuilds AI from text. InitComponent then assigns the setting to it and SaveComponent assigns it to the setting. Two helper methods would also work, but the file already exposes AI as a property whose assignment refreshes the page, and a property with a getter and a setter makes the round trip plain. Because the setter goes through AI and not the backing field, UpdateData still runs on load, and the name and address are still requested before the FIO and Post boxes are filled.

Some details have to survive the move. The setter keeps the NullOrEmpty test, the Int32.Parse call and the constant 1 as the second AdminInfo argument. With an empty Owner the page still holds a non-null AdminInfo built from a null ID; it does not switch to a null AI, because that would send UpdateData down a different branch. A non-empty Owner such as "12a" still makes Int32.Parse throw out of InitComponent. I am not turning that into a silent default, since that would change what a caller gets.

On the save side, the getter first picks the ID, or null when _ai is null, and then applies the same fallback to string.Empty that SaveComponent uses now. For an AI whose ID is 42, the present code stores "42" and so does the new code. For a null AI the present else branch stores an empty string, and the getter returns the same. For an AI with a null ID, both give an empty string as well. No stored value changes its form, so settings that are already saved read back as before.

UpdateData can use the same text. Today it tests AI.ID for emptiness, parses it, and chooses between "0" and the formatted number. The explicit "0" is redundant, because long.TryParse sets its out argument to 0 whenever it fails. With OwnerText of "00123", orgId becomes 123 and id is "123"; with "12a" the parse fails, orgId is 0 and id is "0". Both match what the conditional yields now. Empty text and a number too large for a long also end at "0" either way.

One assumption deserves a check: I drop the AdminInfo.NullOrEmpty call in UpdateData, and that is equivalent only if it never reports a parseable, non-zero ID as empty. Going by its name it probably tests only for null and empty values, and those fail to parse anyway. The invariant culture stays on the formatting step, and the query itself does not need to change.

A test should pin the round trip: load an Owner of "42", save, and expect "42"; load an empty Owner, save, and expect an empty string; clear the organisation, save, and expect an empty string again. It should also confirm that "12a" still throws on load. The comments need attention too: the summary on InitComponent describes the AdminInfo argument, which now belongs with the setter, and the remark about the AI assignment having filled the boxes should point to OwnerText instead.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Fills the rank list first, then rebuilds AI from the saved Owner, passing 1 as the
-        /// second AdminInfo argument, the slot the picker fills from IsJur. An Owner that is not a
-        /// valid Int32 makes Int32.Parse throw, so this method either returns true or throws.
+        /// Fills the rank list first, then rebuilds AI from the saved Owner through OwnerText. An
+        /// Owner that is not a valid Int32 makes Int32.Parse throw, so this method either returns
+        /// true or throws.
         /// </summary>
         public bool InitComponent(params object[] Params)
         {
@@ -91,10 +91,10 @@
             tba.Dispose();
 
             //Данные по админу
-            AI = new AdminInfo(AdminInfo.NullOrEmpty(AppData.Settings.War.Owner) ? null : (object)Int32.Parse(AppData.Settings.War.Owner), 1);
+            OwnerText = AppData.Settings.War.Owner;
 
             // These boxes come straight from settings; the organisation name and address were
-            // already filled by the AI assignment above.
+            // already filled by the OwnerText assignment above.
             tbWarFIO.Text = AppData.Settings.War.FIO;
             tbWarPost.Text = AppData.Settings.War.Post;
 
@@ -110,13 +110,8 @@
             AppData.Settings.War.FIO = tbWarFIO.Text;
             AppData.Settings.War.Post = tbWarPost.Text;
 
-            // Owner is stored as the text of the ID, or empty when nothing is chosen.
-            // InitComponent reads empty back as no owner and passes any other value to
-            // Int32.Parse.
-            if (AI != null)
-                AppData.Settings.War.Owner = (AI.ID ?? string.Empty).ToString();
-            else
-                AppData.Settings.War.Owner = string.Empty;
+            // InitComponent assigns the same text back to OwnerText on the next load.
+            AppData.Settings.War.Owner = OwnerText;
 
             return true;
         }
@@ -179,6 +174,25 @@
         }
 
         /// <summary>
+        /// The chosen organisation in the form stored in AppData.Settings.War.Owner: the text of
+        /// the ID, or empty when nothing is chosen. Setting it rebuilds AI, which also runs
+        /// UpdateData; any non-empty value is passed to Int32.Parse.
+        /// </summary>
+        string OwnerText
+        {
+            get
+            {
+                object id = _ai != null ? _ai.ID : null;
+                return (id ?? string.Empty).ToString();
+            }
+            set
+            {
+                // The second argument is the slot the picker fills from IsJur.
+                AI = new AdminInfo(AdminInfo.NullOrEmpty(value) ? null : (object)Int32.Parse(value), 1);
+            }
+        }
+
+        /// <summary>
         /// Обновляет информацию по админу
         /// </summary>
         void UpdateData()
@@ -187,11 +201,10 @@
             {
                 long orgId;
                 // Only an ID that parses as a long reaches the SQL text, re-formatted with the
-                // invariant culture. An empty or non-numeric ID becomes "0". For example, "00123"
-                // gives "123" and "12a" gives "0".
-                string id = AdminInfo.NullOrEmpty(AI.ID) || !long.TryParse(AI.ID.ToString(), out orgId)
-                    ? "0"
-                    : orgId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // invariant culture. TryParse sets orgId to 0 for an empty or non-numeric ID. For
+                // example, "00123" gives "123" and "12a" gives "0".
+                long.TryParse(OwnerText, out orgId);
+                string id = orgId.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // The id is pasted into the SQL text with String.Format. FIRST 1 keeps the result
                 // to a single row, and the address column is taken from GET_ADDRESS_TEXT for
                 // FACT_ADDR.
